On the equipment decomposition screen, one tap on cancel-all or quick choose replaces a selection the player picked by hand, and nothing can bring it back. Please let the player step back through recent selection changes: single picks, single cancels, quick choose and cancel-all. The UI should call UndoSelection(), which returns false when there is nothing to undo, and read CanUndoSelection to enable its button. An undo should refresh the list and the choosable state. Keeping the latest twenty changes is enough. Earlier selections must not come back after a decomposition reply or after Dispose.

The selection is one list of ids, and every handler that changes it does so in place. CancelAll is the harshest case: it calls Clear on _selectedEquipments and raises RefreshCanChose with true, and at that point the ids the player picked are gone. Quick choose is milder but still awkward, because it appends several ids at once and the only ways back are to cancel each of them singly or to wipe everything, hand-picked items included.

Decomposition presumably destroys the equipment, so players have good reason to choose with care, and losing a careful choice to a stray tap is annoying. What is missing is any memory of what the selection looked like before the last change. I want this class to hold that memory, since it owns the list and all the handlers that alter it; a window that tried to do the same would have to guess which event had caused each change.

The simplest model is a stack of copies. Before a handler changes the list, it saves the current ids as one step, and UndoSelection takes the newest step off and puts those ids back. The alternative is to record the inverse of each operation, such as "remove 11" or "add these back". That uses less memory but needs a separate rule for each kind of change, and it has to restore positions after a removal from the middle. Copies of a list this short cost almost nothing and restore the order exactly.

Order matters here. The equipment tests look up a child of the breakdown window by the IndexOf an id in SelectedEquipments, so a slot on screen corresponds to a position in the list. If the player has 11, 12 and 13 and cancels 12, adding 12 again today yields 11, 13, 12. Undoing the cancel yields 11, 12, 13, which is what the player had.

The restore also has to reuse the same list object. The decomposition window reads SelectedEquipments into a local variable, and other code may keep that reference for longer. If UndoSelection assigned a new list to the field, any holder of the old one would go on showing stale ids. So it clears the existing list and refills it with AddRange. Each saved step, by contrast, must be a true copy, or the next Clear would empty the history as well.

Take 11, 12 and 13 selected, followed by CancelAll. Under the present lines the list becomes empty, RefreshCanChose is raised with true, and the three ids cannot be recovered from here. Under the new lines the list becomes empty in the same way and the same event is raised, but one step holding 11, 12, 13 exists. UndoSelection then refills the list with those three, raises RefreshDecompose, raises RefreshCanChose with true because three is below the cap, and returns true.

Quick choose needs a little more thought. The comment there gives the case of 6 selected and 5 new candidates, where only the first 2 are added and the selection reaches 8. Today, going back to the original 6 means cancelling exactly those 2. With the change, one undo returns to the 6 and raises RefreshCanChose with true, so the player can choose again. The whole quick choose must count as one step, so I save only before its first added id and use a local flag to skip the rest.

That flag also covers a quick choose that adds nothing, either because the cap is already reached or because every candidate is already chosen. No step is saved then, which is right: otherwise the player would press undo and see nothing move. CancelAll on an empty list gets the same treatment through a count check, and it still raises its event as it does now. In the single add and cancel handlers the save sits after the early return, so a rejected id does not create a step either.

For the choosable state I do not want to copy the narrow condition from the single cancel, which re-enables choosing only on the step from 8 to 7. An undo can jump between any two sizes: undoing a cancel-all can go from 0 straight to 8, and undoing a quick choose can go from 8 to 6 or lower. Working out whether the cap was crossed is more fragile than stating the result, so UndoSelection always raises RefreshCanChose with whether the restored count is below MaxSelectedEquipments. Repeating a value the UI already has should be harmless, since CancelAll already sends true regardless of the previous size.

The saved steps must not outlive the equipment they refer to. When the decomposition reply arrives, the ids that were sent have probably left the inventory, and older steps may contain them too. Suppose 11 and 12 are picked, 11 is cancelled, and 12 is decomposed: a step with both would bring 12 back. Filtering each step against the ids in the request is possible, but dropping the whole history is simpler and easy to explain, so RecvDecompose clears it together with the selection. It does so before raising its events, so a listener that reads CanUndoSelection gets false.

Dispose needs the same care. The singleton is reached through Instance and can be initialised again after Dispose, so a history left in it could offer ids from an earlier session. Clearing the steps there avoids that. I leave the selection itself alone in Dispose, because what happens to it there today is a separate question. Between request and reply an undo behaves like any other selection change: it alters the list, and the reply then clears whatever is in it.

I considered adding an undo event beside the existing ones, but the event names are defined elsewhere and this change should stay within this class. Public members on the singleton fit how the UI already uses it, since UI_EquipContentForSuit calls IsChosed directly. For the button state no further notification is needed: each step is saved before the handler raises its refresh events, so a listener can read CanUndoSelection when they arrive. The limit of twenty steps keeps the history bounded during a long session, and the oldest step falls off first.

One thing still has to be checked in the windows. If one of them raises CancelAll merely because it opens or closes, that would also be saved as a step, and the player could undo it after coming back. The ids would probably still be valid, so I regard that as acceptable, even helpful, but whoever wires the button should know. Equipment that leaves the inventory by some other route could also sit in an old step; the current selection probably has the same exposure today, so I do not try to solve it here.

Tests should pin down the order and the identity of the list: hold a reference to SelectedEquipments, pick three ids, cancel the middle one, undo, and expect the same object with the original order. Others should check that one undo reverses a whole quick choose, that undoing a cancel-all of 8 raises RefreshCanChose with false, and that an ineffective action leaves CanUndoSelection unchanged. After a decomposition reply and after Dispose, UndoSelection should return false and leave the list as it is. A last case makes twenty-one changes and expects exactly twenty successful undos.

@@ -4,8 +4,10 @@
  * event on the shared EventDispatcher, and Dispose removes the same pairs, so Init must run before
  * these events are raised. The selection handlers change the list, raise RefreshDecompose, and
  * raise RefreshCanChose with false when the cap is reached and with true when room opens again. A
- * decomposition request leaves the list unchanged; it is cleared only when the reply event arrives
- * or CancelAll runs.
+ * decomposition request leaves the list unchanged; it is cleared when the reply event arrives or
+ * CancelAll runs. Each selection handler that really changes the list first saves it as an undo
+ * step, and UndoSelection goes back one step at a time. The saved steps are dropped when a
+ * decomposition reply arrives and on Dispose, because the ids in them may no longer exist.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
     private static EquipSuitManager _instance;
 
     private List<long> _selectedEquipments = new List<long>();  //被选择的装备
+
+    private const int MaxUndoSteps = 20; //最多可以撤销多少步选择
+
+    /// <summary>
+    /// Copies of the selection as it stood before each change, oldest first. The last entry is the
+    /// one UndoSelection goes back to.
+    /// </summary>
+    private List<List<long>> _undoSteps = new List<List<long>>();
 
     public EquipSuitManager() 
     { }
@@ -73,6 +83,10 @@
         EventDispatcher.RemoveEventListener(Events.EquipSuit.RecvDecompose, RecvDecompose);
         EventDispatcher.RemoveEventListener(Events.EquipSuit.QuickChoose, QuickChoose);
         EventDispatcher.RemoveEventListener(Events.EquipSuit.CancelAll, CancelAll);
+
+        // The singleton can be initialised again later, and ids saved before that must not come
+        // back through an undo.
+        _undoSteps.Clear();
     }
 
 
@@ -114,17 +128,74 @@
     /// </summary>
     private void RecvDecompose()
     {
-        // The selection is cleared only here, on the reply, so it stays intact while the request
-        // is pending.
+        // The selection is cleared here, on the reply, and not when the request is sent. The undo
+        // steps go with it, since they may hold ids that have just been decomposed.
         _selectedEquipments.Clear();
+        _undoSteps.Clear();
         EventDispatcher.TriggerEvent(Events.UIEvents.Suit.RefreshDecompose);
         EventDispatcher.TriggerEvent<bool>(Events.UIEvents.Suit.RefreshCanChose, true);
     }
 
     private void CancelAll()
     {
+        // Cancelling an empty selection changes nothing, so it takes up no undo step.
+        if (_selectedEquipments.Count > 0)
+        {
+            SaveUndoStep();
+        }
         _selectedEquipments.Clear();
         EventDispatcher.TriggerEvent<bool>(Events.UIEvents.Suit.RefreshCanChose, true);
+    }
+
+    /// <summary>
+    /// Whether UndoSelection has an earlier selection to go back to. Steps are saved before the
+    /// refresh events are raised, so listeners of those events read the current value.
+    /// </summary>
+    public bool CanUndoSelection
+    {
+        get { return _undoSteps.Count > 0; }
+    }
+
+    /// <summary>
+    /// 撤销上一次选择操作并且刷新UI
+    /// Puts the selection back to what it was before the last pick, cancel, quick choose or
+    /// cancel-all, in the same order. Calling it again goes back one step further.
+    /// </summary>
+    /// <returns>false when there is nothing to undo; no event is raised then</returns>
+    public bool UndoSelection()
+    {
+        if (_undoSteps.Count == 0)
+        {
+            return false;
+        }
+
+        int last = _undoSteps.Count - 1;
+        List<long> previous = _undoSteps[last];
+        _undoSteps.RemoveAt(last);
+
+        // The list is refilled in place because callers may hold a reference to it.
+        _selectedEquipments.Clear();
+        _selectedEquipments.AddRange(previous);
+
+        EventDispatcher.TriggerEvent(Events.UIEvents.Suit.RefreshDecompose);
+        // One undo can move the count by any amount and cross the cap in either direction, so the
+        // choosable state is always sent.
+        bool canChoose = _selectedEquipments.Count < EquipSuitManager.MaxSelectedEquipments;
+        EventDispatcher.TriggerEvent<bool>(Events.UIEvents.Suit.RefreshCanChose, canChoose);
+        return true;
+    }
+
+    /// <summary>
+    /// Saves a copy of the current selection. Call it just before changing the list. At the limit
+    /// the oldest step is dropped to make room.
+    /// </summary>
+    private void SaveUndoStep()
+    {
+        if (_undoSteps.Count >= MaxUndoSteps)
+        {
+            _undoSteps.RemoveAt(0);
+        }
+        _undoSteps.Add(new List<long>(_selectedEquipments));
     }
 
     /// <summary>
@@ -136,6 +207,8 @@
         // chosen and stopping at the cap. With 6 selected and 5 new candidates, only the first 2
         // are added.
         List<long> quicklist = UserEquipManager.getCanDecomposeEquip();
+        // The whole quick choose is one undo step, saved only if at least one id is added.
+        bool stepSaved = false;
         for (int i=0; i<quicklist.Count; i++)
         {
             if (_selectedEquipments.Count >= EquipSuitManager.MaxSelectedEquipments)
@@ -145,6 +218,11 @@
 
             if (!_selectedEquipments.Contains(quicklist[i]))
             {
+                if (!stepSaved)
+                {
+                    SaveUndoStep();
+                    stepSaved = true;
+                }
                 _selectedEquipments.Add(quicklist[i]);
             }
         }
@@ -166,6 +244,7 @@
             LoggerHelper.Error("itemId:"+ itemId + " already has been selected", true);
             return;
         }
+        SaveUndoStep();
         _selectedEquipments.Add(itemId);
         EventDispatcher.TriggerEvent(Events.UIEvents.Suit.RefreshDecompose);
         if (_selectedEquipments.Count >= EquipSuitManager.MaxSelectedEquipments)
@@ -181,6 +260,7 @@
             LoggerHelper.Error("itemId:" + itemId + " has not been selected", true);
             return;
         }
+        SaveUndoStep();
         _selectedEquipments.Remove(itemId);
         EventDispatcher.TriggerEvent(Events.UIEvents.Suit.RefreshDecompose);
         // Choosing is re-enabled only on the step from 8 selected to 7, which mirrors the disable
